When a stored FriendlyURL redirection setting is invalid, loading the defaults fails with a message that gives only the value and the enum name. It does not say which layout setting holds the value or what would be accepted, and an empty value is invisible. A bad protocol value also leaves the object half loaded, with the domain choice already replaced. The error should show the value clearly, say where the setting lives and list the permitted values. A failed load should leave both redirection choices as they were. The exception type must stay InvalidCastException.

LoadDefault reads two pieces of text from the layout tags, one for the domain redirection and one for the protocol redirection, and hands each to its own converter. When a converter cannot match the text to an enum member, it throws InvalidCastException. Stopping there is right, because guessing a redirection mode for a shop would be worse. What is weak is the information the exception carries and the state the object is left in.

The present message is built from the value and the enum type name only. Whoever reads it has to know that DomainRedirectionType is filled from the DomainRedirection value of the FriendlyURLDomains tag in the FriendlyURL group, and nothing in the text says so. The repair almost certainly has to happen in the stored layout data, so the message should lead there directly. It should also say what may be written instead, since the enum members are known at the moment of failure.

Take a stored domain value of "99", assuming no member has that number. Today the text is: Hodnota 99 není platná hodnota výčtu DomainRedirectionType. With the new code it begins with the same sentence, the 99 now in double quotes, and continues with the group FriendlyURL, the tag FriendlyURLDomains and the item DomainRedirection. After that comes every member name with its number in parentheses, LeaveUntouched among them.

An empty stored string shows why the quotes matter. It is not null, so LoadStringTagValue returns it as it is instead of falling back to "0", and neither the numeric nor the name route accepts it. The present message then reads as "Hodnota", two spaces and "není", which looks like a formatting slip and not like an empty setting. With quotes the reader sees an empty pair and understands at once. Stray whitespace around a mistyped name becomes visible in the same way.

The second problem is the order of work in LoadDefault. It assigns the DomainRedirectionType field as soon as the domain text is converted, and only afterwards reads and converts the protocol text. Suppose the object already holds some domain choice, the stored domain text is "LeaveUntouched" and the stored protocol text is "abc". Today the domain field becomes LeaveUntouched, the protocol conversion throws, and a caller that catches the exception keeps a mixture of old and new settings. I convert both into locals first and assign the two fields only once both have succeeded, so in this example neither field changes.

For the message I want one private method that builds the exception and returns it, with each converter throwing the result. Writing the longer text out at every throw would mean four copies that can drift apart, and the present lines already repeat the short text twice per enum. Returning the exception and keeping the throw keyword in the converter also lets the compiler see that the method ends there, so no dummy return is needed after the call.

Within each converter the two failing branches say the same thing: an undefined number and an unknown name both mean the text matches no member. I therefore drop the two inner else branches and let both cases fall through to one throw at the end. The success paths keep their conditions and returns, so any text accepted today still gives the same member. The fall-through is safe because every successful match returns before it reaches the end.

I considered catching InvalidCastException in LoadDefault and wrapping it with the location. That would need two try blocks and would push the useful text into an outer exception with a poorer one inside. Passing the tag and value names into the converters as parameters is another option, but each converter is tied to one enum and one setting, so it can name its own constants. For the same reason I give the two value names constants of their own, used both for reading and for the message, so the location in the error cannot differ from the one actually read. They are private, since nothing outside this class needs them.

The list of permitted values should come from the enum itself and not from text typed by hand. Going through Enum.GetNames and formatting each parsed member with the "D" format gives name and number together, which suits a setting that may be stored in either form. If a member is added later, the message follows without further work. Two names sharing one number would both be listed, which is correct because both are accepted.

One case needs careful wording. When the tag or its value is missing, the text is the fallback "0", and if an enum had no member numbered 0 the exception would concern a value nobody stored. So the message labels the location as the source of the setting and does not claim that the value was found there. The location is still the right place to look, because writing a valid value there is the cure.

For callers the exception type stays InvalidCastException, so existing handlers keep catching it. The text does change, and any code comparing the whole message would notice; I think that unlikely, but it should be checked. AliasRedirectionSetting derives from this class and fills the same fields from its web source by casts, which does not go through the converters. I leave one neighbouring matter alone: Enum.TryParse also takes comma-separated names, and tightening that would change which stored values are accepted, a separate decision.

A test should pin the message for an undefined number, an unknown name and an empty string, for both enums, checking that the quoted value, the tag name, the item name and LeaveUntouched all appear. A second test should start from an object with known choices, load a valid domain value together with a bad protocol value, and assert that both fields are unchanged after the exception. A third should confirm that a valid name and a valid number still load, and that missing values still go through "0".

@@ -25,6 +25,13 @@
         protected const string strTagGroups = "FriendlyURL";
         protected const string strDomainsTagName = "FriendlyURLDomains";
         protected const string strProtocolTagName = "FriendlyURLProtocol";
+
+        /// <summary>
+        /// Names of the values read from the two tags above; error messages repeat them so that the
+        /// setting can be found in the layout data.
+        /// </summary>
+        private const string strDomainsValueName = "DomainRedirection";
+        private const string strProtocolValueName = "ProtocolRedirection";
         
         #endregion
 
@@ -68,11 +75,16 @@
             Tag tagDomains = groupFriendlyURL.Tags.FindTag(strDomainsTagName);
             Tag tagProtocol = groupFriendlyURL.Tags.FindTag(strProtocolTagName);
             
-            string domainRedirectionTypeString = LoadStringTagValue(tagDomains, "DomainRedirection", "0");
-            DomainRedirectionType = strToDomainRedirectionType(domainRedirectionTypeString);
+            string domainRedirectionTypeString = LoadStringTagValue(tagDomains, strDomainsValueName, "0");
+            DomainRedirectionType domainType = strToDomainRedirectionType(domainRedirectionTypeString);
             
-            string protocolRedirectionTypeString = LoadStringTagValue(tagProtocol, "ProtocolRedirection", "0");
-            ProtocolRedirectionType = strToProtocolRedirectionType(protocolRedirectionTypeString);
+            string protocolRedirectionTypeString = LoadStringTagValue(tagProtocol, strProtocolValueName, "0");
+            ProtocolRedirectionType protocolType = strToProtocolRedirectionType(protocolRedirectionTypeString);
+
+            // Obě pole se nastaví až po úspěšném převodu obou hodnot, takže chyba nezanechá
+            // nastavení načtené jen z poloviny
+            DomainRedirectionType = domainType;
+            ProtocolRedirectionType = protocolType;
         }
 
         /// <summary>
@@ -91,10 +103,6 @@
                 {
                     return (DomainRedirectionType)intValue;
                 }
-                else
-                {
-                    throw new InvalidCastException("Hodnota " + value + " není platná hodnota výčtu DomainRedirectionType");
-                }
             }
             // Jinak použítí parsování výčtového typu
             else
@@ -106,11 +114,10 @@
                 {
                     return drt;
                 }
-                else
-                {
-                    throw new InvalidCastException("Hodnota " + value + " není platná hodnota výčtu DomainRedirectionType");
-                }
             }
+
+            // Hodnota neodpovídá žádnému členu výčtu ani číslem, ani jménem
+            throw CreateInvalidValueException(value, typeof(DomainRedirectionType), strDomainsTagName, strDomainsValueName);
         }
 
         /// <summary>
@@ -127,10 +134,6 @@
                 {
                     return (ProtocolRedirectionType)intValue;
                 }
-                else
-                {
-                    throw new InvalidCastException("Hodnota " + value + " není platná hodnota výčtu ProtocolRedirectionType");
-                }
             }
             // Jinak použítí parsování výčtového typu
             else
@@ -140,12 +143,32 @@
                 {
                     return prt;
                 }
-                else
-                {
-                    throw new InvalidCastException("Hodnota " + value + " není platná hodnota výčtu ProtocolRedirectionType");
-                }
             }
+
+            // Hodnota neodpovídá žádnému členu výčtu ani číslem, ani jménem
+            throw CreateInvalidValueException(value, typeof(ProtocolRedirectionType), strProtocolTagName, strProtocolValueName);
         }
+        /// <summary>
+        /// Builds, but does not throw, the exception for a value that matches no member of enumType.
+        /// The message quotes the value, so that an empty one can be seen, names the tag group, tag
+        /// and tag value the setting belongs to, and lists every member with its number.
+        /// </summary>
+        private InvalidCastException CreateInvalidValueException(string value, Type enumType, string tagName, string valueName)
+        {
+            string[] names = Enum.GetNames(enumType);
+            string[] allowed = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                object member = Enum.Parse(enumType, names[i]);
+                allowed[i] = names[i] + " (" + Enum.Format(enumType, member, "D") + ")";
+            }
+
+            return new InvalidCastException(
+                "Hodnota \"" + value + "\" není platná hodnota výčtu " + enumType.Name
+                + ". Zdroj nastavení: skupina " + strTagGroups + ", tag " + tagName + ", položka " + valueName
+                + ". Povolené hodnoty: " + string.Join(", ", allowed) + ".");
+        }
+
         /// <summary>
         /// Returns DefaultValue when the tag is null or holds nothing under Name; otherwise the
         /// value's ToString() text, which the converters then parse.
